When one of the controller setup tests fails, the failure says almost nothing about why. Most checks are bare true/false assertions, so a failure only reports "expected True", with no hint of the player count, the number of controls, whether the setup canvas is open, or the time scale. Picking a tile past the end of the canvas, or with no canvas open, fails with a bare index or null error. If the input tester logs extra messages, the failure just says the sequence had more than one element and does not show them. Failures should carry enough state to diagnose them from the test output alone.

These tests drive a whole title scene through many engine steps. A failure is therefore rarely about the line that trips. It usually comes from something that went wrong earlier: a pad did not join, the canvas closed early, or time stayed stopped. Yet nearly every check on the canvas or a tile is a bare `Assert.True` or `Assert.False`. `Assert.True(NewControllInterface.IsInputField())` in `JoinTwoPads`, the pair of checks in `LosingAJoinedPadOpensTheCanvasAgain`, the two `IsPlayerInputOk` checks and `Assert.True(second == null)` all report only that a boolean had the wrong value. Whoever reads the output then has to rerun the test under a debugger to learn what state the controller setup was in.

The state that matters is already read elsewhere in this file through four calls: `PlayerInterface.GetPlayerNumbers()`, `NewControllInterface.GetCountControl()`, `NewControllInterface.IsInputField()` and `Time.timeScale`. I will add a small static helper, `State(what)`. It returns one line that starts with a short description of what went wrong and then lists those four values. The boolean assertions will pass it as xunit's user message. I prefer one helper over building the string inline at each site. The message format stays the same everywhere, and each call site only has to say what it expected. The message is built even when the check passes. Because of that, the helper uses only getters the tests already call freely, and it changes no input or step count. These getters probably have no side effects, since the tests call them repeatedly between steps.

`Tile` has its own weakness. It casts `open_ControlCanvas` and indexes straight into `GetComponentsInChildren<UI_controllSelect_image>()`. When no canvas is open, this fails with a null reference. When the canvas has fewer tiles than the index asked for, it fails with an index-out-of-range exception, and neither error says which player was asked for or how many tiles there were. I will split that line. Tile retrieval then first asserts that the canvas is not null, then asserts that `player < tiles.Length`, and both messages go through `State`. For example, `Tile(3)` on a canvas with three tiles currently throws "Index was outside the bounds of the array". After the split it fails with "tile 3 asked, but the canvas has 3", followed by the player count, control count, canvas flag and time scale. The existing comment about child order stays above the line that collects the tiles, where it is still true. For valid indices, tile retrieval returns exactly what it returned before.

The input tester case has a different problem. It counts `Debug.Messages` first and then calls `.Single()` on the messages logged after the device loss. If the tester logs two messages, `Single` throws "Sequence contains more than one element". If it logs none, the error is "contains no elements". Neither error shows what was actually logged. I will compare the whole tail to a one-element sequence instead, with `Assert.Equal(new[] { "OnDeviceLost" }, Debug.Messages.Skip(logged))`. This is exactly as strict as before: it still demands exactly one message, equal to "OnDeviceLost". On a mismatch, though, xunit prints the expected and the actual sequences. So if "OnDeviceLost" and some second message are logged, the failure lists both. The comment above the count needs a clause explaining why the whole tail is compared, so it stays accurate.

The jump checks at the end of the two-pad test are also bare booleans. If pad 1's South button reads as jump for player 0 as well, the current failure does not show that two controls are registered or that the canvas is closed. I will give both checks a `State` message, naming pad 1's South button and the player it leaked to or failed to reach.

For the hold-restart test, the two messages will say what the expectation was in terms of the hold: not OK 25 steps after start was pressed again, and OK after 35. A failure then reads as "the hold did not restart" or "the hold never completed", not just as a wrong boolean.

I am deliberately not touching the `Assert.Equal` and `Assert.NotEqual` checks: the tile labels, the window size string, the time scale and the reader array. xunit's `Equal` and `NotEqual` overloads take no user message, and they already print both values on failure. Wrapping them would only add noise. I also leave `StepUntil` alone, because it belongs to the shared base class and any message it gives is outside this file.

No check is loosened. Every boolean keeps its condition, the ones I touch only gain a message, and the device-loss check keeps exactly its strictness. The extra asserts in `Tile` fail only in cases that already failed today, just with a clearer error. No step counts change, so the timing each test pins down stays the same.

@@ -31,10 +31,24 @@
             StepUntil(NewControllInterface.IsInputField);
         }
 
+        /// <summary>One line of the controller state, passed as the message of the boolean checks
+        /// so a failing check shows the setup as it was at that moment.</summary>
+        static string State(string what)
+        {
+            return what + ": players " + PlayerInterface.GetPlayerNumbers()
+                + ", controls " + NewControllInterface.GetCountControl()
+                + ", canvas open " + NewControllInterface.IsInputField()
+                + ", time scale " + Time.timeScale;
+        }
+
         static UI_controllSelect_image Tile(int player)
         {
+            GameObject canvas = (GameObject)Host.Get(NewControllInterface.instance, "open_ControlCanvas");
+            Assert.True(canvas != null, State("no setup canvas to take tile " + player + " from"));
             // Tiles are taken in child order, player 0 first.
-            return ((GameObject)Host.Get(NewControllInterface.instance, "open_ControlCanvas")).GetComponentsInChildren<UI_controllSelect_image>()[player];
+            UI_controllSelect_image[] tiles = canvas.GetComponentsInChildren<UI_controllSelect_image>();
+            Assert.True(player < tiles.Length, State("tile " + player + " asked, but the canvas has " + tiles.Length));
+            return tiles[player];
         }
 
         /// <summary>Two pads join by Select and hold submit; returns them once the canvas closed.</summary>
@@ -59,7 +73,7 @@
             // The device list is one device per line, and each pad's ToString appears in it.
             string[] devices = ((TMPro.TMP_Text)Host.Get(((GameObject)Host.Get(NewControllInterface.instance, "open_ControlCanvas")).GetComponent<UI_controllSelect>(), "device_list_text")).text.Split('\n');
             Assert.All(pads, pad => Assert.Contains(pad.ToString(), devices));
-            Assert.True(NewControllInterface.IsInputField());
+            Assert.True(NewControllInterface.IsInputField(), State("canvas closed before both pads confirmed"));
             // Holding submit closes the canvas within 100 steps; start is released only after
             // that.
             StepUntil(() => !NewControllInterface.IsInputField(), 100);
@@ -89,8 +103,8 @@
             // The second pad's South button counts as jump for player 1 only.
             pads[1].Set("buttonSouth", 1f);
             Engine.Step(2);
-            Assert.True(NewControllInterface.IsGetJump(1));
-            Assert.False(NewControllInterface.IsGetJump(0));
+            Assert.True(NewControllInterface.IsGetJump(1), State("pad 1 South not read as jump for player 1"));
+            Assert.False(NewControllInterface.IsGetJump(0), State("pad 1 South also read as jump for player 0"));
             NoExceptions();
         }
 
@@ -116,9 +130,9 @@
             Engine.Step();
             pad.Set("start", 1f);
             Engine.Step(25);
-            Assert.False(tile.IsPlayerInputOk());
+            Assert.False(tile.IsPlayerInputOk(), State("tile OK 25 steps after start was pressed again, so the hold did not restart"));
             Engine.Step(10);
-            Assert.True(tile.IsPlayerInputOk());
+            Assert.True(tile.IsPlayerInputOk(), State("tile not OK 35 steps after start was pressed again"));
             NoExceptions();
         }
 
@@ -128,12 +142,12 @@
             TitleUntilCanvas();
             Gamepad[] pads = JoinTwoPads();
             Engine.Step(5);
-            Assert.False(NewControllInterface.IsInputField());
+            Assert.False(NewControllInterface.IsInputField(), State("canvas open again 5 steps after it closed"));
 
             // Removing a joined pad reopens the canvas and stops time within one step.
             InputSystem.RemoveDevice(pads[0]);
             Engine.Step();
-            Assert.True(NewControllInterface.IsInputField());
+            Assert.True(NewControllInterface.IsInputField(), State("canvas not reopened one step after pad 0 was removed"));
             Assert.Equal(0f, Time.timeScale);
             NoExceptions();
         }
@@ -150,7 +164,7 @@
             NewControllInterface.ResetController();
             Engine.Step();
             Assert.Equal(0, NewControllInterface.GetCountControl());
-            Assert.True(second == null);
+            Assert.True(second == null, State("player 1's input object survived the reset"));
             NoExceptions();
         }
 
@@ -204,10 +218,11 @@
         {
             GameObject go = Host.Make("Tester", null, typeof(PlayerInput), typeof(InputTester));
             go.SetActive(true);
-            // Counts the messages first, so only what the device loss logs is compared.
+            // Counts the messages first, so only what the device loss logs is compared. The whole
+            // tail is compared at once, so a failure lists every message that was logged.
             int logged = Debug.Messages.Count;
             InputSystem.RemoveDevice(Keyboard.current);
-            Assert.Equal("OnDeviceLost", Debug.Messages.Skip(logged).Single());
+            Assert.Equal(new[] { "OnDeviceLost" }, Debug.Messages.Skip(logged));
         }
     }
 }
